The tip layout shows Left, Right, Top and Bottom padding values in the inspector, but the layout ignores them. Slots always start at the very top edge with x 0, and the content height has no bottom margin. A designer who fills in these numbers sees no effect.

Let a layout opt in to its padding. Slots should then be inset on all four sides, with Bottom measured from the last shown slot. An empty table should still give height 0. Opting out again should restore the slot widths. Existing scenes must look the same until someone opts in.

The component exposes a serializable Padding class with Left, Right, Top and Bottom, and a public padding field of that type. SetList, which does the actual stacking, never reads it. It starts posy at 0, places each slot at x 0 and y -posy, and finally writes posy as the height of rectTr. The four numbers can therefore be edited in the inspector, but they change nothing on screen.

The direct fix would be to read padding unconditionally. I do not want that, because a scene or prefab may already carry non-zero values that nobody noticed, precisely because they had no effect. Those tips would shift as soon as the code started to honour them. A bool field named applyPadding, false by default, keeps every existing layout as it is and makes the numbers meaningful where somebody asks for them. Unity leaves a newly added serialized field at its initializer value when old data does not contain it, so false is what existing scenes get.

Top is the simplest side. The running offset starts at padding.Top instead of 0, and every later slot moves down with it, because each position is derived from posy. Nothing else in the stacking arithmetic has to know about it.

Bottom needs more care because of the way gaps are added. The loop adds v_spacing after a slot whenever i has not reached list.Count, so a pool that is only partly used ends with a gap below its last slot. If I simply added padding.Bottom to posy, the real margin would be Bottom plus v_spacing for a short table and exactly Bottom for a full pool. With the option on, I take that trailing gap off before adding Bottom, so the margin is the same in both cases. With the option off, the trailing gap stays, since it is part of the height that scenes get today.

The example in the summary comment shows the difference. The pool has 5 slots, the three descriptions have heights 40, 55 and 40, and v_spacing is 5. The present lines put the slots at y 0, -45 and -105 and give the container height 150, of which the last 5 is the trailing gap. With Top 10 and Bottom 8 applied, the slots sit at y -10, -55 and -115. The last slot ends at 155, so the container gets height 163. With the option off, the same table still gives 0, -45, -105 and 150.

Left and Right together mean that a slot becomes narrower, not just that it moves. Shifting x by Left alone would push the right edge outwards by the same amount. So the slot width has to shrink by Left plus Right. For a RectTransform, reducing sizeDelta.x by some amount reduces the actual width by that amount whatever the horizontal anchors are, so I do not need to know how the slots are anchored.

The position is less obvious, because a rect shrinks around its pivot. The x that puts both edges in the right place is Left * (1 - pivot.x) - Right * pivot.x. Take Left 12, Right 6 and a slot 300 wide, which becomes 282 wide. With pivot.x at 0, x is 12: the left edge moves in by 12 and the right edge by 6. With pivot.x at 0.5, x is 3, and the edges move from -150 and 150 to -138 and 144, which are the same insets. Assuming a left pivot would be shorter, but it would silently misplace centred slots.

SetList runs many times over the life of the component. The header comment already says that OnItemRevealed and CheckState redo the layout after a slot changes height. If each pass subtracted the padding from the current width, a 300 wide slot would become 282, then 264, and so on. I therefore remember each slot's width the first time padding is applied to it, and I always compute from that remembered value. The store is a dictionary keyed by the slot element instead of a list by index, so it stays right even if the public list is reordered or extended.

The same store covers opting out at runtime. If applyPadding is switched off after a padded layout, the next SetList finds the remembered width and writes it back. A slot that has never been padded has no entry, and then its sizeDelta is not touched at all. That matters for existing scenes: with the option off from the start, the width code returns before it writes anything, and x remains 0.

The width has to be set before SetText is called. The element probably measures its text to work out Height, and a narrower slot can wrap onto more lines. If the width changed afterwards, posy would advance by a height that belongs to the old width, and the next slot could overlap. Setting it first means that Height, which is read after SetText, reflects the padded width. It still has to be checked that SetText keeps the horizontal size it finds and does not write a width of its own, and that SlotRect is ready before the first SetText.

A table without descriptions leaves i at 0. Today the content height is then 0. Adding Top and Bottom would leave a blank scrollable strip with nothing in it, so with the option on I also return 0 when no slot is shown. This case needs the early return for another reason: no gap was added, so subtracting v_spacing would be wrong.

I also give the padding field an initial instance. Unity normally fills serializable fields, but the new code dereferences padding as soon as the option is on, and an explicit new Padding() makes that safe for a component created from code as well. Inspector values still overwrite it. Padding gets a small Horizontal property for Left plus Right. Unity does not serialize properties, so the stored data for the class does not change.

The other unused-looking settings nearby, cellSize and spacing, stay as they are. They describe a grid, while this layout is a single column whose gap comes from v_spacing, so it is not clear what they should mean here. Replacing the whole method with a VerticalLayoutGroup would bring padding for free, but it would also change how heights and the trailing gap work for every existing scene, which is a much larger step than making four existing numbers count.

A test should pin the off case first: positions 0, -45 and -105 with height 150, and slot widths untouched. With the option on, it should check the 163 height, the insets for pivots 0 and 0.5, and that a second SetList leaves the width at 282. A full pool and a short table should both end exactly Bottom below the last slot, an empty table should give height 0, and switching the option off should bring the width back to 300 on the next layout.

@@ -3,7 +3,8 @@
  * picks the table, resets every slot to the placeholder and lays the slots out. Calling Init again
  * with the same model only refreshes reveal state through CheckState. OnItemRevealed and
  * CheckState redo the layout after a slot changes height, and OnStageRelease forgets the model so
- * the next Init rebuilds.
+ * the next Init rebuilds. The padding values only take part in the layout while applyPadding is
+ * set; otherwise the slots fill the content from edge to edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,18 @@
         public float Right;
         public float Top;
         public float Bottom;
+
+        /// <summary>
+        /// Total width taken away from a slot by the left and right sides.
+        /// </summary>
+        public float Horizontal { get { return Left + Right; } }
     }
 
     public float v_spacing = 5.0f;
-    public Padding padding;
+    // Off by default, so that layouts with unused padding values keep their look.
+    [Tooltip("Inset the slots by the padding values below.")]
+    public bool applyPadding = false;
+    public Padding padding = new Padding();
     public Vector2 cellSize;
     public Vector2 spacing;
 
@@ -30,6 +39,9 @@
 
     private float posy;
 
+    // Width of each slot before padding was first applied to it. Slots never padded have no entry.
+    private Dictionary<SpecialSkillTipLayoutElement, float> slotWidths = new Dictionary<SpecialSkillTipLayoutElement, float>();
+
     private CreatureModel currentModel;
     private CreatureSpecialSkillTipTable currentTable;
 
@@ -45,13 +57,17 @@
     /// <summary>
     /// Example with a pool of 5, three descriptions of heights 40, 55 and 40, and v_spacing 5:
     /// slots sit at y 0, -45 and -105. The container gets height 150, because a gap is added after
-    /// each slot unless it was the last one in the pool.
+    /// each slot unless it was the last one in the pool. This is the layout with applyPadding off.
+    ///
+    /// With applyPadding on, Top 10 and Bottom 8, the same slots sit at y -10, -55 and -115. The
+    /// container gets height 163, because Bottom is measured from the end of the last shown slot
+    /// and the gap after that slot is left out.
     /// </summary>
     public void SetList()
     {
         int i = 0;
         
-        posy = 0;
+        posy = applyPadding ? padding.Top : 0;
         foreach (CreatureSpecialSkillDesc desc in currentTable.descList)
         {
             // Descriptions beyond the pool size are not shown.
@@ -59,8 +75,10 @@
                 break;
             
             list[i].gameObject.SetActive(true);
+            // The width is set before the text, because it can change the height of the slot.
+            ApplySlotWidth(list[i]);
             list[i].SetText(desc);
-            list[i].SlotRect.anchoredPosition = new Vector2(0, -posy);
+            list[i].SlotRect.anchoredPosition = new Vector2(GetSlotX(list[i].SlotRect), -posy);
             posy += list[i].Height;
             
             
@@ -72,7 +90,62 @@
         {
             list[j].gameObject.SetActive(false);
         }
-        rectTr.sizeDelta = new Vector2(rectTr.sizeDelta.x, posy);
+        rectTr.sizeDelta = new Vector2(rectTr.sizeDelta.x, GetContentHeight(i));
+    }
+    /// <summary>
+    /// Narrows the slot by the left and right padding. The result is always computed from the
+    /// remembered width, so repeated layouts do not shrink the slot further, and switching
+    /// applyPadding off restores the width on the next layout.
+    /// </summary>
+    private void ApplySlotWidth(SpecialSkillTipLayoutElement slot)
+    {
+        RectTransform slotRect = slot.SlotRect;
+        float width;
+        if (!slotWidths.TryGetValue(slot, out width))
+        {
+            // Never padded, so there is nothing to restore.
+            if (!applyPadding)
+                return;
+
+            width = slotRect.sizeDelta.x;
+            slotWidths.Add(slot, width);
+        }
+
+        if (applyPadding)
+            width -= padding.Horizontal;
+
+        slotRect.sizeDelta = new Vector2(width, slotRect.sizeDelta.y);
+    }
+    /// <summary>
+    /// A rect shrinks around its pivot, so the shift that gives the wanted insets depends on it:
+    /// Left for a pivot at the left edge, -Right for a pivot at the right edge.
+    /// </summary>
+    private float GetSlotX(RectTransform slotRect)
+    {
+        if (!applyPadding)
+            return 0;
+
+        float pivotX = slotRect.pivot.x;
+        return padding.Left * (1 - pivotX) - padding.Right * pivotX;
+    }
+    /// <summary>
+    /// Height of the content after shownCount slots have been stacked up to posy.
+    /// </summary>
+    private float GetContentHeight(int shownCount)
+    {
+        if (!applyPadding)
+            return posy;
+
+        // An empty table takes no space, not even for the padding.
+        if (shownCount == 0)
+            return 0;
+
+        float height = posy;
+        // A partly used pool ends with a gap, which would add to the bottom padding.
+        if (shownCount != list.Count)
+            height -= v_spacing;
+
+        return height + padding.Bottom;
     }
     public void Init(CreatureModel model)
     {
